A laser line item puts its left edge, not its middle, on the pixel of its wavelength. An item with visible width, such as a thick marker, therefore appears shifted towards the upper end of the scale, and the error grows with its width. Please offer an opt-in setting that centres the item on its wavelength. Items that do not opt in must keep their present placement.

When LaserLine lies within the window, CalcPosition interpolates a pixel between MinPixel and MaxPixel and stores it with Canvas.SetLeft. It then sets Margin to a Thickness whose left and right values are 0. Canvas.Left positions the left side of an element, so the whole width of the item extends to the right of the computed pixel. For a hairline this hardly matters, but for a wider marker the eye reads the middle, and the middle lies half a width too far along.

Take a window of 450 to 550, MinPixel 0, MaxPixel 200, LaserLine 500 and an item 20 pixels wide. Canvas.Left becomes 100, so the item covers 100 to 120 and its middle is at 110, which is the pixel for 505. With the new CenterOnLaserLine property set to true, Canvas.Left is still 100, but the left margin becomes -10. The item then covers 90 to 110 and its middle is exactly on 100. With the property left at false, the left margin stays 0 and the item covers 100 to 120 as it does today.

I could subtract half the width from the value passed to Canvas.SetLeft instead. I prefer the margin, because Canvas.Left then keeps one meaning, the pixel of the wavelength, whether or not the item is centred, and anything that reads or compares that value still gets the same number. CalcPosition already assigns Margin on the same path, so the offset fits there without a second positioning mechanism. The default has to be false, since existing layouts may have compensated for the left-edge placement themselves.

The offset uses ActualWidth, which is 0 until the first layout pass. The first calculation therefore gives no shift, and the right one depends on CalcPosition running again once the item has a rendered size. I rely on the render-size override for that and still have to check it. The negative margin does not change the width the item gets on a Canvas, so that second run should settle rather than loop. An item at the very start of the window, for example LaserLine 450 above, covers -10 to 10 when centred. That is correct for a centred marker, and whether the overhanging half is drawn depends on the clipping of the host. The new property uses the StyleChanged callback like the others, so toggling it at run time repositions the item. Two comments need adjusting: the one that counts seven properties, and the one in the constructor that says every property defaults to zero, which a bool does not.

A test should pin down that the left margin is 0 by default, that it is minus half of ActualWidth after layout when centring is on, and that Canvas.Left is equal in both cases. It should also change the width afterwards and expect the margin to follow, and switch centring off again and expect 0.

@@ -28,10 +28,13 @@
     DependencyProperty.Register("MinPixel", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
         public static readonly DependencyProperty MaxPixelProperty =
             DependencyProperty.Register("MaxPixel", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+        // False by default, which leaves the left edge of the element on the wavelength's pixel.
+        public static readonly DependencyProperty CenterOnLaserLineProperty =
+            DependencyProperty.Register("CenterOnLaserLine", typeof(bool), typeof(LaserLinesItem), new UIPropertyMetadata(false, new PropertyChangedCallback(StyleChanged)));
         #endregion
         #region Dependency property handler
         /// <summary>
-        /// Shared callback for all seven properties, so any change leads back to CalcPosition,
+        /// Shared callback for all eight properties, so any change leads back to CalcPosition,
         /// including a change to the derived MinWaveLength and MaxWaveLength written by
         /// CalcPosition itself.
         /// </summary>
@@ -41,7 +44,7 @@
         }
         public LaserLinesItem()
         {
-            // With every property still at its default of zero the span is zero, so this first run
+            // With every numeric property still at its default of zero the span is zero, so this first run
             // returns before touching the children or the visibility.
             this.CalcPosition();
         }
@@ -68,7 +71,14 @@
             if (MaxWaveLength - MinWaveLength != 0 && LaserLine >= MinWaveLength && LaserLine <= MaxWaveLength)
             {
                 Canvas.SetLeft(this, MinPixel + (MaxPixel - MinPixel) / (MaxWaveLength - MinWaveLength) * (LaserLine - MinWaveLength));
-                Margin = new Thickness(0, -2, 0, -2);
+                // Canvas.Left always holds the pixel of the wavelength. When centering is on, a
+                // negative left margin of half the rendered width moves the middle of the element
+                // onto that pixel. ActualWidth is zero before the first layout pass;
+                // OnRenderSizeChanged reruns this calculation once the width is known or changes.
+                double leftMargin = 0;
+                if (CenterOnLaserLine)
+                    leftMargin = -ActualWidth / 2;
+                Margin = new Thickness(leftMargin, -2, 0, -2);
                 Visibility = Visibility.Visible;
             }
             else
@@ -119,5 +129,14 @@
             get { return (double)GetValue(MaxPixelProperty); }
             set { SetValue(MaxPixelProperty, value); }
         }
+        /// <summary>
+        /// When true, the middle of the element is placed on the pixel of LaserLine; when false,
+        /// its left edge is.
+        /// </summary>
+        public bool CenterOnLaserLine
+        {
+            get { return (bool)GetValue(CenterOnLaserLineProperty); }
+            set { SetValue(CenterOnLaserLineProperty, value); }
+        }
     }
 }
